The inbox test makes sure the daily reward shows up on a new day and carries the right amount. It stops there. Nothing checks that the daily reward actually pays when its button is pressed. Nothing checks that it pays only once, or that it disappears once read. Nothing checks that a second start on the same day does not hand it out again. These are the rules players would abuse first. The same three-line "open the inbox and tap this message" sequence is also pasted three times. Extend the test to cover these rules, and make opening a message by its title read as one step.

The test runs as one long scenario. It registers and waits for the two server messages. It restarts to show they come back from disk, reads and pays the welcome message, and moves the saved session date back a day with SessionDateMovedBack. After another restart, it asserts that the first message is titled "Daily Reward" and that its Action.ValueUInt equals 2 * GameConfig.Instance.gemsDailyReward. It then goes on to the "go to a screen" and "play a level" actions.

For the daily reward, the only things pinned down are its title and the number stored in its action. The welcome message gets a much stronger treatment. The test checks the "+20" label, presses the action button twice, and asserts that the player holds exactly 20u. It also asserts that only "Create your own levels" remains. The daily reward deserves the same checks: the label shows its amount, pressing twice pays once, and it leaves the message list. The part of the feature most likely to be abused also goes unchecked: restarting on the same day must not produce a second daily reward.

So after the existing daily assertions I keep reward = daily.Action.ValueUInt. I record the player's gems first, because the exact balance at that point depends on persistence details I would rather not restate. Then I open "Daily Reward" and assert the label reads "+" followed by the reward. For example, if gemsDailyReward were 5 the reward would be 10 and the label "+10". I press the button twice and assert the balance is gems + reward, and that no message titled "Daily Reward" remains in the service. Under the present lines the test would pass even if the daily reward paid twice, paid nothing, or stayed in the inbox forever. Under the new lines, each of those fails.

Then comes the same-day start. I use the same Frames(70) pause the test already takes before touching the player file, probably so the save has time to happen, and then Restart() and Frames(2). This time the session date is left alone, so it is still today. I assert there is no "Daily Reward" among the messages, and that the balance is still gems + reward, so the payment was stored. I also assert that "Welcome!" stays read across the restart and that "Create your own levels", still unread, is still there. Those two checks separate "no daily reward" from "the inbox simply failed to load". Finally I run Frames(400), the same wait the test uses to show that a sync adds nothing, and assert once more that no daily reward appeared. A daily reward sneaking back in through a sync would otherwise slip through.

The repeated navigation is the other weakness. Pressing the "Inbox" button, finding the MessageInboxEntry whose TitleText matches, tapping its Toggle and fetching the MessageInboxDetail appears for "Welcome!", "New portal" and "Try this". The new daily step would make a fourth copy. I move it into one instance method, OpenMessage(string title), placed next to SessionDateMovedBack. Press, Tap, Find and Named come from GameTest and are used in the test body already, so an instance method can call them the same way. The helper keeps Single on the title, so a missing or duplicated entry still fails as loudly as it does now.

Another option is to split the scenario into several [Fact] methods, one per concern. The steps build on each other, though. The daily reward needs a registered player with a saved session, and the level action needs the uploaded level. Splitting would mean repeating the setup in each one or sharing state between facts. Extending the single scenario keeps the order of events honest, so I stay with it.

The existing welcome, portal and level assertions keep their exact values. Only the three navigation sequences are shortened, to detail = OpenMessage(...). The welcome one still declares the variable, because it is the first use. The "New portal" and "Try this" sections still press the inbox again after earlier steps. The test already does that between those two sections, so pressing it once more after the same-day restart is an established pattern. The file's header comment describes the daily reward only as coming "on a new day". I widen it to say the reward is paid once and not given twice on the same day, so it matches what the test now covers.

Some edge cases. gems + reward is uint arithmetic on two uints, so it compares cleanly with CurrentAmountGems() in Assert.Equal, just as 20u does. The label check builds its string by concatenating "+" with a uint, which gives the same format as the literal "+20" the welcome check already relies on. The extra restart comes before the "New portal" message is added, so the later steps start from a freshly loaded game. They still find their messages by title, so the leftover "Create your own levels" message does not disturb them.

What the new checks pin down: the amount shown on the daily reward's button, a single payment even with a double press, the message being consumed, persistence of both the coins and the read state across a restart, and the absence of a second daily reward on the same day even after a sync.

@@ -1,4 +1,5 @@
-// The inbox: the server's messages kept on disk once each, a reward collected once, the daily reward on a new day.
+// The inbox: the server's messages kept on disk once each, a reward collected once, the daily reward on a new day,
+// paid once and not given again by another start on the same day.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,10 +24,7 @@
 		Frames(400);
 		Assert.Equal(2, service.Messages.Count);
 
-		Press(Named<Button>("Inbox"));
-		MessageInboxEntry welcome = Find<MessageInboxPanel>().messagesList.GetComponentsInChildren<MessageInboxEntry>().Single(e => e.TitleText.text == "Welcome!");
-		Tap(welcome.GetComponent<Toggle>());
-		MessageInboxDetail detail = Find<MessageInboxDetail>();
+		MessageInboxDetail detail = OpenMessage("Welcome!");
 		Assert.Equal("Here are some coins to start with.", detail.bodyText.text);
 		Assert.Equal("+20", detail.actionButton.GemsAmountText.text);
 		Press(detail.actionButton.GetComponent<Button>());
@@ -43,13 +41,32 @@
 		Message daily = Find<MessageService>().Messages.First();
 		Assert.Equal("Daily Reward", daily.Title);
 		Assert.Equal(2 * GameConfig.Instance.gemsDailyReward, daily.Action.ValueUInt);
+		uint reward = daily.Action.ValueUInt;
+
+		// the daily reward shows its coins, pays them once and is read
+		uint gems = Player.Instance.CurrentAmountGems();
+		detail = OpenMessage("Daily Reward");
+		Assert.Equal("+" + reward, detail.actionButton.GemsAmountText.text);
+		Press(detail.actionButton.GetComponent<Button>());
+		Press(detail.actionButton.GetComponent<Button>());
+		Assert.Equal(gems + reward, Player.Instance.CurrentAmountGems());
+		Assert.DoesNotContain(Find<MessageService>().Messages, m => m.Title == "Daily Reward");
+
+		// another start on the same day brings no second daily reward; the coins and the read messages stay
+		Frames(70);
+		Restart();
+		Frames(2);
+		Assert.DoesNotContain(Find<MessageService>().Messages, m => m.Title == "Daily Reward");
+		Assert.DoesNotContain(Find<MessageService>().Messages, m => m.Title == "Welcome!");
+		Assert.Contains(Find<MessageService>().Messages, m => m.Title == "Create your own levels");
+		Assert.Equal(gems + reward, Player.Instance.CurrentAmountGems());
+		Frames(400);
+		Assert.DoesNotContain(Find<MessageService>().Messages, m => m.Title == "Daily Reward");
 
 		// a message's "go to a screen" action: a button with its label and no coins; pressed, the message is read
 		Find<MessageService>().AddMessage(Message.FromJSONObject(new JSONObject("{\"id\":\"screen\",\"title\":\"New portal\",\"body\":\"Have a look.\","
 			+ "\"createdAt\":\"2020-01-01T00:00:00Z\",\"actionPath\":\"GoToScreen/Portal\",\"actionLabel\":\"Show\"}")));
-		Press(Named<Button>("Inbox"));
-		Tap(Find<MessageInboxPanel>().messagesList.GetComponentsInChildren<MessageInboxEntry>().Single(e => e.TitleText.text == "New portal").GetComponent<Toggle>());
-		detail = Find<MessageInboxDetail>();
+		detail = OpenMessage("New portal");
 		Assert.Equal("Show", detail.actionButton.ButtonText.text);
 		Assert.False(detail.actionButton.GemsRoot.gameObject.activeSelf);
 		Press(detail.actionButton.GetComponent<Button>());
@@ -59,14 +76,21 @@
 		string level = UploadLevel(NewPlayer(), MultiplayerPortal.PortalType.First);
 		Find<MessageService>().AddMessage(Message.FromJSONObject(new JSONObject("{\"id\":\"play\",\"title\":\"Try this\",\"body\":\"A level for you.\","
 			+ "\"createdAt\":\"2020-01-01T00:00:00Z\",\"actionPath\":\"PlayLevel/" + level + "\",\"actionLabel\":\"Play\"}")));
-		Press(Named<Button>("Inbox"));
-		Tap(Find<MessageInboxPanel>().messagesList.GetComponentsInChildren<MessageInboxEntry>().Single(e => e.TitleText.text == "Try this").GetComponent<Toggle>());
-		detail = Find<MessageInboxDetail>();
+		detail = OpenMessage("Try this");
 		Assert.Equal("A level for you.", detail.bodyText.text);
 		Assert.Equal("Play", detail.actionButton.ButtonText.text);
 		Press(detail.actionButton.GetComponent<Button>());
 		Until(() => Application.loadedLevelName == "CommunityLevelSolveScene" && Find<LevelManager>().CurrentLevel != null);
 		Assert.Equal(level, Find<LevelManager>().CurrentLevel.backendIdentifier);
+	}
+
+	// Opens the inbox, taps the one message with this title and gives its detail
+	MessageInboxDetail OpenMessage(string title)
+	{
+		Press(Named<Button>("Inbox"));
+		MessageInboxEntry entry = Find<MessageInboxPanel>().messagesList.GetComponentsInChildren<MessageInboxEntry>().Single(e => e.TitleText.text == title);
+		Tap(entry.GetComponent<Toggle>());
+		return Find<MessageInboxDetail>();
 	}
 
 	// The player's file holds the last session's date as DateTime.ToBinary(); the clock can't be set, so the date is moved
